The player tests handle ground contact only in part. Leaving one of two overlapping grounds is tested, but leaving the last ground and then landing again is not. After a landing, only the first jump is checked, so nothing shows that a landing gives back two jumps, or that it does not stack on a jump still unused. The on-screen skid button is only tested on the ground. Each test also repeats the same calls to the ground sensor by hand. The run, jump and slide rules that depend on ground contact should be pinned down fully.

Several tests depend on whether the player touches ground, but each one handles the ground sensor on its own. NoForwardVelocityWhenNotAllowedOrAirborne makes the player airborne by sending OnTriggerExit for the Ground_env collider to the object named GroundDetection. LeavingOneOfTwoOverlappingGroundsKeepsTheRun stores that object in a local and sends enters and an exit to it. TwoJumpsPerGroundContact sends an OnTriggerEnter with a fresh trigger. These are three spellings of the same two operations, landing on a collider and leaving one. Each new test would add another copy.

The coverage has gaps that follow from what these tests already claim. The overlapping-ground test shows only the first half of the rule. Leaving Ground_env while Next_env is still touched keeps the run at -7.5, but no test leaves the second ground as well. So nothing shows that the run stops once the last ground is gone. Nothing shows that it comes back after a new landing either. The NoForwardVelocity test proves that a single exit stops the run, and the overlap test proves that an exit with another ground still touched does not. The missing case is the move from "one ground left" to "none left", and then back.

TwoJumpsPerGroundContact is named for two jumps per contact, but after the landing it checks one press only. With Ground_ENV or HayStack that one press gives 9.45. A landing that restored a single jump would pass. So would a landing that restored three. The Rock row checks that the first press is refused. That part already follows the rule, because a rock gives no jumps back at all.

The on-screen skid button has one test, TheSkidButtonFiresOnPressOnly, and it runs on the ground. SlidesOnlyOnTheGroundAndASlideDropsTheJump shows that the Slide key starts no slide in the air. No test checks whether the button, which works on press rather than on release, follows the same rule.

I start with small helpers next to Trigger. GroundSensor returns Named("GroundDetection"). MainGround returns the Collider of Named("Ground_env"). Land and Leave send OnTriggerEnter and OnTriggerExit to the sensor. StepZ zeroes the body's velocity, runs one EngineHost.Step and returns the z velocity. Both ground-contact tests that read forward speed already do these two steps by hand, and JumpZ does the same kind of zero-then-read for jumps. These are plain static members like Body and Anim, so the file's style does not change. They do not replace Hit. Hit sends to the player object itself and steps the engine. Land and Leave must not step, so that a test can stack several contacts before it reads anything.

The NoForwardVelocity test then calls Leave(MainGround) and asserts that StepZ() is 0. The order stays the same: canPlayerMove is set first, then velocity is zeroed, then the engine steps. Its comment about leaving Ground_env through GroundDetection is still true. The overlap test becomes Land(MainGround), Land(Trigger("Next_env")), Leave(MainGround), and then StepZ() is -7.5. That is the same sequence it sends today, under shorter names.

Next to it goes the missing half. Land on Next_env, leave Ground_env, and StepZ is still -7.5. This check does not rely on the overlap test, because here Ground_env is never entered again. Then leave Next_env, and StepZ must be 0. Then land on Ground_env, and StepZ must be -7.5 again. The result holds however the sensor keeps track of contacts. With a counter that starts at 1 from the real contact, the sequence goes 2, 1, 0, then 1. With a set, it goes from two entries to one, to none, then back to one. Either way the expected values are -7.5, 0 and -7.5. Today no test gets past the first of these readings.

For the jump count I change the float column of TwoJumpsPerGroundContact into an int for the number of jumps a landing gives back. Ground_ENV and HayStack get 2, and Rock gets 0. After the landing the test expects that many presses to give 9.45, and the next press to give 0. Take the Ground_ENV row. Today the test ends after the fourth press, which gives 9.45. Now it goes on: the fifth press gives 9.45 and the sixth gives 0. For Rock, with 0 jumps, the loop does not run and the final assertion is the same as today's 0. So that row checks exactly what it checked before, and no check gets looser. I also add a comment saying that spent jumps are refilled by a ground and not by a rock.

A separate case covers stacking. Spend one jump, so one is left, then land on Ground_ENV. Then two presses should give 9.45 and the third should give 0. If the landing added two to the one left over, the third press would also jump. The test title and the "two jumps per ground contact" wording point to a reset, not a sum, and the new test makes that behaviour explicit.

For the skid button, the player first jumps with Press("Jump"), which is the same way SlidesOnly makes the player airborne. Then Down on SkidButton, one step, and a release. The existing test shows the button counts its click on press, so counts should be one click and no long press. The Slide bool should be false. I release after a single step so that the Slide bool is read before the player can land again.

I thought about also testing the Slide key after a trigger exit alone, without a jump. SlidesOnly always reaches the air through a real jump, though. I cannot be sure that the slide checks the same ground flag that GroundDetection sets, rather than what the character finds on its own. A test built on that guess could fail for the wrong reason, so I leave it out. For the same reason the new ground tests land on Next_env only to keep a contact alive. Whether an unfamiliar name like Next_env refills jumps is not something the existing tests show, so the jump tests use Ground_ENV and HayStack only.

I also thought about passing the sensor into each test as a local, as the overlap test does now. That repeats the lookup in every test and leaves the enter and exit message strings scattered through the file. A typo in one of those strings would just be a message nobody receives, which Unity only reports once the test runs. Keeping the strings in one place removes that risk.

The file header says which helpers send input and which send trigger events. It now also says that Land and Leave send ground contacts to the player's ground sensor, so the header still describes how the tests reach the player. The simple Controller tests at the end have their own ground check and do not use the sensor. I leave them as they are.

@@ -3,8 +3,9 @@
  * burst, animation events on the collider, the on-screen buttons with tap and long press, hurdle
  * deaths and revives, enemies, tutorial steps and saved progress. Started plays a level past its
  * three-second countdown. Press and Tap feed input and step the engine, while Hit and SendMessage
- * hand trigger events straight to the player. The last tests build a bare Controller body over a
- * box to check its own ground test and jump count.
+ * hand trigger events straight to the player, and Land and Leave hand ground contacts to its
+ * ground sensor. The last tests build a bare Controller body over a box to check its own ground
+ * test and jump count.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,38 @@
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
         return box;
+    }
+
+    /// <summary>
+    /// The player's ground sensor. Ground contacts are sent to it directly, so a test decides when
+    /// the player touches ground instead of waiting for the physics.
+    /// </summary>
+    static GameObject GroundSensor { get { return Named("GroundDetection"); } }
+
+    static Collider MainGround { get { return Named("Ground_env").GetComponent<Collider>(); } }
+
+    /// <summary>
+    /// Neither call steps, so several contacts can be stacked before anything is read.
+    /// </summary>
+    static void Land(Collider ground)
+    {
+        GroundSensor.SendMessage("OnTriggerEnter", ground);
+    }
+
+    static void Leave(Collider ground)
+    {
+        GroundSensor.SendMessage("OnTriggerExit", ground);
+    }
+
+    /// <summary>
+    /// Zeroes velocity and runs one step, so the returned z is only what the run gives in that
+    /// step: -7.5 on the ground, 0 in the air or while movement is off.
+    /// </summary>
+    static float StepZ()
+    {
+        Body.velocity = Vector3.zero;
+        EngineHost.Step();
+        return Body.velocity.z;
     }
 
     static void Hit(GameObject player, Component other)
@@ -91,41 +124,69 @@
         Started();
         // Leaving Ground_env through GroundDetection makes the player airborne.
         if (!grounded)
-            Named("GroundDetection").SendMessage("OnTriggerExit", Named("Ground_env").GetComponent<Collider>());
+            Leave(MainGround);
         Variables.canPlayerMove = move;
-        Body.velocity = Vector3.zero;
-        EngineHost.Step();
-        Assert.Equal(0f, Body.velocity.z);
+        Assert.Equal(0f, StepZ());
     }
 
     [Fact]
     public void LeavingOneOfTwoOverlappingGroundsKeepsTheRun()
     {
         Started();
-        GameObject detection = Named("GroundDetection");
-        Collider ground = Named("Ground_env").GetComponent<Collider>();
         // Two grounds are entered and one is left. The run goes on, so leaving one ground while
         // another is still touched does not count as leaving the ground.
-        detection.SendMessage("OnTriggerEnter", ground);
-        detection.SendMessage("OnTriggerEnter", Trigger("Next_env"));
-        detection.SendMessage("OnTriggerExit", ground);
-        Body.velocity = Vector3.zero;
-        EngineHost.Step();
-        Assert.Equal(-7.5f, Body.velocity.z, 3);
-    }
-
-    [Theory]
-    [InlineData("Ground_ENV", 9.45f)]
-    [InlineData("HayStack", 9.45f)]
-    [InlineData("Rock", 0f)]
-    public void TwoJumpsPerGroundContact(string ground, float z)
+        Land(MainGround);
+        Land(Trigger("Next_env"));
+        Leave(MainGround);
+        Assert.Equal(-7.5f, StepZ(), 3);
+    }
+
+    [Fact]
+    public void LeavingTheLastGroundStopsTheRunUntilTheNextLanding()
+    {
+        Started();
+        Collider next = Trigger("Next_env");
+        // With a second ground touched, leaving Ground_env keeps -7.5. Leaving the second one as
+        // well makes the player airborne and z drops to 0, and landing on Ground_env again brings
+        // the run back.
+        Land(next);
+        Leave(MainGround);
+        Assert.Equal(-7.5f, StepZ(), 3);
+        Leave(next);
+        Assert.Equal(0f, StepZ());
+        Land(MainGround);
+        Assert.Equal(-7.5f, StepZ(), 3);
+    }
+
+    // Once both jumps are spent, landing on a ground gives both back and the press after them is
+    // refused. Landing on a rock gives none back.
+    [Theory]
+    [InlineData("Ground_ENV", 2)]
+    [InlineData("HayStack", 2)]
+    [InlineData("Rock", 0)]
+    public void TwoJumpsPerGroundContact(string ground, int jumps)
     {
         Started();
         Assert.Equal(9.45f, JumpZ(), 3);
         Assert.Equal(9.45f, JumpZ(), 3);
         Assert.Equal(0f, JumpZ());
-        Named("GroundDetection").SendMessage("OnTriggerEnter", Trigger(ground));
-        Assert.Equal(z, JumpZ(), 3);
+        Land(Trigger(ground));
+        for (int i = 0; i < jumps; i++)
+            Assert.Equal(9.45f, JumpZ(), 3);
+        Assert.Equal(0f, JumpZ());
+    }
+
+    [Fact]
+    public void ALandingRefillsTheJumpsToTwoWithoutAddingToWhatIsLeft()
+    {
+        Started();
+        // One jump is spent, so one is left when the player lands. The landing sets the count back
+        // to two rather than adding two, so the third press after it is refused.
+        Assert.Equal(9.45f, JumpZ(), 3);
+        Land(Trigger("Ground_ENV"));
+        Assert.Equal(9.45f, JumpZ(), 3);
+        Assert.Equal(9.45f, JumpZ(), 3);
+        Assert.Equal(0f, JumpZ());
     }
 
     [Theory]
@@ -282,6 +343,22 @@
     }
 
     [Fact]
+    public void TheSkidButtonStartsNoSlideInTheAir()
+    {
+        Started();
+        Press("Jump");
+        PointerHandling pointer;
+        int[] counts;
+        PointerEventData data = Down(Named("SkidButton"), out pointer, out counts);
+        // The press still counts as one click, but in the air it starts no slide, the same as the
+        // Slide key.
+        EngineHost.Step();
+        pointer.OnPointerUp(data);
+        Assert.Equal(new[] { 1, 0 }, counts);
+        Assert.False(Anim.GetBool("Slide"));
+    }
+
+    [Fact]
     public void AHurdleCostsAHeartAndRevivesAtTheLastRevivePointTwoSecondsLater()
     {
         GameObject player = Started();
